A privacy choice that the player makes while the game is offline, or before the player has an id, is stored on the device but never reliably reaches the server. The sync is skipped silently and nothing remembers that it is owed, and a refused or unanswered sync is dropped the same way. For opt-out and accepted terms that matters, because the server may act on outdated consent. The latest choices should keep being offered until the server confirms them, including after a restart, without hammering a server that refuses. Resetting the whole user should also drop anything still owed.

The three setters for opt-out, Facebook terms and app terms share one ending: they write a string to Keychain and call SyncWithServer. That method gives up when there is no live instance, when the messenger is missing or not connected, or when uniqueId is empty. The comment above the check says so plainly: the sync is skipped silently and nothing is queued for later. The device then knows the player's choice and the server does not.

This is probably not a rare corner. The launch and post-splash scripts wait in a loop until TermsAccepted is true, so the app terms are typically accepted very early, when a connection and a player id may well not exist yet. The opt-out toggle in the settings can be pressed at any time, including on a train with no signal.

There is a second hole behind the first. Even when the call goes out, the answer callback passed to Execute has an empty body. An error is received and thrown away, and a call that never gets an answer looks exactly like one that succeeded. So remembering only the skipped syncs would be half a solution. The state I need is "the server has not confirmed the current choices", and only a successful answer should end it.

The code does have a partial safety net. When the server's profile section is modified and disagrees with the local values, the local values are sent again. That depends on something else changing the profile, and it goes through the same SyncWithServer with the same ways to fail. I keep it as it is, but a mismatch found there should also count as owed, so that a failed push from that path is repeated too.

I store the owed state in Keychain under its own key, GDPR.syncPending, next to the choices. A flag in memory alone would lose the case that matters most: opting out offline and closing the game. The existing keys and their text values stay untouched, and a missing key reads as "0", so an existing install starts with nothing owed. The limit is that a choice lost before this exists is not recovered by the flag; the profile comparison, or a later choice whose sync carries all three values, remains the only remedy there.

I do not want a queue of individual changes. The gdpr call already carries all three values, read at the time of writing, so one flag is enough: whenever the send finally happens, it carries the newest state. Three offline toggles become a single message, and the message itself keeps its name and its fields.

The setters need to agree on the order of steps, so I route them through one small helper, SaveChoice. It marks the sync as owed before it writes the choice. If the game dies between the two writes, the worst result is one redundant send of unchanged values. The reverse order could leave a stored choice with no mark, which is the very fault I am removing.

For the retry itself, the class is already a MonoBehaviour, so an Update method is the natural place. I could look for a connection event on the messenger, but I only know of its connected property from this code, and uniqueId has to be present as well. Polling covers both conditions. Reading Keychain every frame would be wasteful, so the flag is mirrored in a static field that Awake loads, and an idle frame costs one boolean test.

Take OptOut(true) on a device whose stored flag is "0", with the messenger disconnected. Under the present lines Keychain gets "1", SyncWithServer returns at the connected test, and a later reconnect alone sends nothing. Under the new lines GDPR.syncPending becomes "1" first, then the choice is stored, and the immediate attempt still returns early. Once the messenger is connected and uniqueId is filled, the next Update sends optOut 1. A successful answer sets the pending value back to "0". If the game is closed in between, Awake reads the "1" and the same thing happens in the next session.

Now take a server that answers with an error. Today the empty callback ends the story after one attempt. With the new lines the next attempt comes 5 seconds later, then after 10, 20, 40, 80 and 160 seconds, and after that every 300. A permanently refused call therefore settles at one message every five minutes while the game runs. A new choice returns the delay to 5 seconds and is sent at once if possible. An unanswered call is repeated after 30 seconds, and sooner if the connection drops and returns, because Update clears the waiting time while sending is impossible.

Answers can arrive late or out of order, so confirmation needs care. Suppose the player opts out and back in quickly: the answer to the first message must not settle the second choice. Each call to SyncWithServer takes a new attempt number, even when it cannot send, and an answer counts only if its number is still the latest. Comparing sent values with current ones would be weaker, since on, off, on makes the first and third messages look identical.

The one assumption I make about the library is that the error argument is null on success. That is the usual shape for such a callback, but it still has to be checked against Execute. If it were wrong, the symptom would be repeated sends of correct values at the slow rate rather than a lost choice.

ResetUser needs a decision. It writes "0" to the stored choices and sends nothing itself. If an owed sync survived it, Update would soon push those zeros to the server, which a debug reset does not do on its own today. So it drops the owed state as well. The single resets I leave alone, because another choice may still legitimately be waiting when only one of them is cleared.

Tests should pin down the behaviour at the dataset boundary. An offline opt-out followed by a connection produces a gdpr call with optOut 1; the same holds when a new helper instance is created in between. An error leads to another call no earlier than 5 seconds later, and a success to none. An answer to an older attempt leaves the newer one owed, and ResetUser on an offline helper leaves nothing to send after connecting. The public members keep their signatures, so the popup and the settings toggle call them as before.

@@ -1,9 +1,11 @@
 /*
  * Keeps the player's privacy choices, an opt-out flag plus accepted app-terms and Facebook-terms
  * versions, as strings in Keychain and pushes them to the server through the UserData dataset.
- * Each setter returns early when nothing would change, otherwise writes Keychain and calls
- * SyncWithServer. When the server's profile section is modified and disagrees with the local
- * values, the local values are sent again.
+ * Each setter returns early when nothing would change, otherwise marks a sync as pending, writes
+ * Keychain and calls SyncWithServer. The pending mark is kept in Keychain too and is removed only
+ * when the server confirms the latest values; until then Update keeps sending them. When the
+ * server's profile section is modified and disagrees with the local values, the local values are
+ * sent again.
  */
 using UnityEngine;
 
@@ -16,15 +18,39 @@
 		private static readonly string GDPR_FACEBOOK_VERSION_KEY = "GDPR.FBVersion";
 		private static readonly string GDPR_TERMS_VERSION_KEY = "GDPR.termsVersion";
 
+		/// <summary>
+		/// Holds "1" while the server has not confirmed the current choices. Stored beside them so
+		/// that a choice made offline is still sent after a restart.
+		/// </summary>
+		private static readonly string GDPR_SYNC_PENDING_KEY = "GDPR.syncPending";
+
+		// All in seconds. The retry delay doubles after each error, from the first to the longest.
+		private static readonly float ANSWER_TIMEOUT = 30f;
+		private static readonly float FIRST_RETRY_DELAY = 5f;
+		private static readonly float LONGEST_RETRY_DELAY = 300f;
+
 		#region instance
 		/// <summary>
 		/// Set in Awake and cleared in OnDestroy; static members reach the dataset only through it,
-		/// so with no live instance nothing is synced.
+		/// so with no live instance a sync stays pending until the next one awakes.
 		/// </summary>
 		private static GDPRHelper instance;
 
+		// Copy of the Keychain mark, so that Update does not read Keychain every frame.
+		private static bool syncPending;
+
+		// Number of the latest sync attempt; answers to older attempts are ignored.
+		private static int latestAttempt;
+
+		// Time.realtimeSinceStartup before which Update does not send again.
+		private static float nextAttemptTime;
+
+		private static float retryDelay = FIRST_RETRY_DELAY;
+
 		private void Awake() {
 			instance = this;
+			syncPending = Keychain.Get(GDPR_SYNC_PENDING_KEY, "0") == "1";
+			nextAttemptTime = 0f;
 			UserData.Subscribe(OnUserProfileChanged);
 		}
 
@@ -33,6 +59,18 @@
 			UserData.Unsubscribe(OnUserProfileChanged);
 		}
 
+		private void Update() {
+			if (!syncPending) { return; }
+			if (!CanSync) {
+				// An answer still awaited is probably lost with the connection, so send again as
+				// soon as it is back.
+				nextAttemptTime = 0f;
+				return;
+			}
+			if (Time.realtimeSinceStartup < nextAttemptTime) { return; }
+			SyncWithServer();
+		}
+
 		#endregion
 
 		#region opt out
@@ -46,8 +84,7 @@
 		public static void OptOut(bool optOut) {
 			if (optOut == OptedOut) { return; }
 			Debug.Logf("Opt out changed to {0}", optOut);
-			Keychain.Set(GDPR_OPT_OUT_KEY, optOut ? "1" : "0");
-			SyncWithServer();
+			SaveChoice(GDPR_OPT_OUT_KEY, optOut ? "1" : "0");
 		}
 		#endregion
 
@@ -73,8 +110,7 @@
 		public static void SetFacebookTermsAccepted() {
 			if (FacebookTermsAccepted) { return; }
 			Debug.Logf("Accepted facebook terms version changed from {0} to {1}", FacebookAcceptedVersion, LatestFacebookTermsVersion);
-			Keychain.Set(GDPR_FACEBOOK_VERSION_KEY, LatestFacebookTermsVersion.ToString());
-			SyncWithServer();
+			SaveChoice(GDPR_FACEBOOK_VERSION_KEY, LatestFacebookTermsVersion.ToString());
 		}
 
 		public static int LatestFacebookTermsVersion {
@@ -113,8 +149,7 @@
 			GDPRHelper.LatestTermsVersion = latestTermsVersion;
 			Debug.Logf("Accepted terms version changed from {0} to {1}", AcceptedTermsVersion, LatestTermsVersion);
 
-			Keychain.Set(GDPR_TERMS_VERSION_KEY, LatestTermsVersion.ToString());
-			SyncWithServer();
+			SaveChoice(GDPR_TERMS_VERSION_KEY, LatestTermsVersion.ToString());
 		}
 
 		public static int LatestTermsVersion {
@@ -144,6 +179,8 @@
 			ResetOptOut();
 			ResetTerms();
 			ResetFacebook();
+			// Otherwise Update would push the cleared values to the server.
+			SetSyncPending(false);
 		}
 		#endregion
 
@@ -166,21 +203,59 @@
 			    fbVer == FacebookAcceptedVersion) {
 				return;
 			}
+			SetSyncPending(true);
 			SyncWithServer();
 		}
 
+		private static void SaveChoice(string key, string value) {
+			// Marked before the write: if the game stops in between, the worst case is a needless
+			// sync, not a choice the server never hears of.
+			SetSyncPending(true);
+			Keychain.Set(key, value);
+			SyncWithServer();
+		}
+
+		private static void SetSyncPending(bool pending) {
+			syncPending = pending;
+			retryDelay = FIRST_RETRY_DELAY;
+			Keychain.Set(GDPR_SYNC_PENDING_KEY, pending ? "1" : "0");
+		}
+
+		private static bool CanSync {
+			get {
+				if (!instance) { return false; }
+				if (!instance.UserData.messenger || !instance.UserData.messenger.connected) { return false; }
+				return !string.IsNullOrEmpty(instance.UserData.uniqueId);
+			}
+		}
+
 		private static void SyncWithServer() {
-			if (!instance) { return; }
-			// A missing or disconnected messenger or an empty uniqueId skips the sync silently;
-			// nothing is queued for later.
-			if (!instance.UserData.messenger || !instance.UserData.messenger.connected || string.IsNullOrEmpty(instance.UserData.uniqueId)) { return; }
+			// Counted even when nothing can be sent, so that a late answer to an earlier attempt
+			// does not confirm a newer choice.
+			var attempt = ++latestAttempt;
+
+			// The pending mark stays set here; Update sends once syncing is possible.
+			if (!CanSync) { return; }
+			nextAttemptTime = Time.realtimeSinceStartup + ANSWER_TIMEOUT;
 
 			instance.UserData.Execute("gdpr", (json) => {
 				json.Name("optOut").Value((long)(OptedOut ? 1 : 0));
 				json.Name("fbVer").Value((long)FacebookAcceptedVersion);
 				json.Name("termsVer").Value((long)AcceptedTermsVersion);
 			}, (error, returns, changes) => {
+				OnSyncAnswered(attempt, error != null);
 			});
+		}
+
+		private static void OnSyncAnswered(int attempt, bool failed) {
+			if (attempt != latestAttempt) { return; }
+			if (!failed) {
+				SetSyncPending(false);
+				return;
+			}
+			Debug.Logf("Syncing privacy choices failed; next attempt in {0} seconds", retryDelay);
+			nextAttemptTime = Time.realtimeSinceStartup + retryDelay;
+			retryDelay = Mathf.Min(retryDelay * 2f, LONGEST_RETRY_DELAY);
 		}
 
 		#endregion
